Whether a stat change runs in an enhance mark's direction can only be learned by calling ChangeEnhanceStatus and checking for an empty list. Callers need to ask this directly, both for a proposed value and for the mark's stored ChangeValue.

ChangeEnhanceStatus holds the direction rule inline. The change qualifies when IsIncrease is true and changeValue is positive, or when IsIncrease is false and changeValue is negative. Zero never qualifies. When the rule passes, the method builds execution objects. When it fails, it returns an empty list. Code that only wants to know whether a value would count, such as leader-skill logic reading ChangeValue from an HP mark, has to build executions and inspect the list. The alternative is to copy the two-sided comparison, which reaches the protected IsIncrease field and can drift from the original.

I will move the rule into a public method, MatchesDirection(int), and have ChangeEnhanceStatus call it. That keeps one definition of the rule, so the executions and any outside check always agree. I will also add HasMatchingChangeValue() for the stored ChangeValue property. It returns false while ChangeValue is null, because the property may stay unset after construction, and otherwise applies the same rule. Both are methods rather than get-only properties. A public property might be picked up by JSON serialization, depending on how the base Condition is configured, and that would add a field to saved data. Methods cannot do that.

The existing comment explains the && / || precedence and gives an example. It moves with the expression, and its example now describes a false result instead of "an empty list". The comment inside ChangeEnhanceStatus that says the list is empty when the direction does not match stays true. Nothing else in the method changes. The area-condition execution is still queued first, and the changeValue argument is still passed as given.

Examples: with IsIncrease=false, MatchesDirection(-2) is true and MatchesDirection(3) is false, so ChangeEnhanceStatus(5, -2) still yields executions and ChangeEnhanceStatus(5, 3) still yields an empty list. With IsIncrease=true and ChangeValue=null, HasMatchingChangeValue() is false. After ChangeValue is set to 4 it is true. Tests should cover zero for both directions, a null ChangeValue, and agreement between MatchesDirection and whether ChangeEnhanceStatus returns anything.

@@ -50,11 +50,7 @@
 		public List<IExecution> ChangeEnhanceStatus(int targetId, int changeValue)
 		{
 			var result = new List<IExecution>();
-			// && binds tighter than ||, so this reads as (increase and positive) or (decrease and
-			// negative). A change of zero never qualifies. Example: IsIncrease=false with
-			// changeValue=-2 passes, while changeValue=3 returns an empty list.
-			if (IsIncrease && changeValue > 0 ||
-			    !IsIncrease && changeValue < 0)
+			if (MatchesDirection(changeValue))
 			{
 				// 強化マークのエリア/常時処理のコンディションの設定
 				if (AreaConditionId != null)
@@ -74,6 +70,25 @@
 			// Empty when the direction did not match.
 			return result;
 		}
+
+		/// <summary>
+		/// 増減値がこのコンディションの向き(増減)と一致するか
+		/// </summary>
+		/// <param name="changeValue">増減値</param>
+		public bool MatchesDirection(int changeValue)
+		{
+			// && binds tighter than ||, so this reads as (increase and positive) or (decrease and
+			// negative). A change of zero never qualifies. Example: IsIncrease=false with
+			// changeValue=-2 returns true, while changeValue=3 returns false.
+			return IsIncrease && changeValue > 0 ||
+			       !IsIncrease && changeValue < 0;
+		}
+
+		/// <summary>
+		/// 現在の増減値が向きと一致しているか(未設定ならfalse)
+		/// </summary>
+		public bool HasMatchingChangeValue()
+			=> ChangeValue.HasValue && MatchesDirection(ChangeValue.Value);
 	}
 	
 	/// <summary>
